ConnectEzLap can report a lap-counter connection that does not exist, or leave a broken one behind. If the device count cannot be read, no bridge is plugged in, or no device path can be read, the method still goes on to the set-up calls. It then uses whatever handle CurrentSetting.EzLapPtr already held. If a device opens but a later set-up step fails, the method returns false but leaves the device open and its handle stored. The method should return true only for a device it really opened and configured. On any failure nothing should stay open and no handle should remain stored.

ConnectEzLap sets `ret` to `HID_UART_SUCCESS` at the start. It then asks for the number of bridges with the fixed vendor and product IDs. For each index it reads the device path and tries `HidUart_Open`. After the loop there is one check, `if (ret != HID_UART_SUCCESS) return false;`, and that check sits inside the block that only runs when `HidUart_GetNumDevices` succeeded. The steps that follow (part number, UART config, timeouts) each run only while `ret` is still `HID_UART_SUCCESS`.

The flaw is that `ret` is used to mean "a device is open", but it only means "no call has failed yet". Three paths never change it. If `HidUart_GetNumDevices` fails, the whole block is skipped and `ret` keeps its initial value. If the count is zero, the loop body never runs. If `HidUart_GetString` fails for every index, `HidUart_Open` is never called. In all three cases the check after the loop sees success, or is not reached at all. The method then calls `HidUart_GetPartNumber` on `DAT_Global.CurrentSetting.EzLapPtr`, and on these paths nothing in this call has written that field.

Here is one case with real values. Nothing is plugged in, so `numDevices` becomes 0. `ret` stays `HID_UART_SUCCESS`, the post-loop check passes, and the part-number call runs on whatever `EzLapPtr` held before. If that was `IntPtr.Zero`, the library probably rejects it and the method returns false, which only happens to be right. If it was a handle from an earlier call that is still open, the part-number, config and timeout calls can all succeed. The method would then return true even though no device was found this time.

The loop has a second flaw. `DAT_Global.CurrentSetting.EzLapPtr = Device;` runs after every open attempt, whether it succeeded or not. When every attempt fails, the stored field ends up holding whatever `Device` contained after the last failed open. The method returns false in that case, but it still overwrites the field.

The third problem is at the other end. Suppose a device opens and `HidUart_SetUartConfig` then fails. `ret` becomes that error, the timeout step is skipped, and the final `else` returns false. The handle is never closed and stays in `EzLapPtr`. The bridge is left held by this process, so a later attempt to open the same device will probably fail. Any code that reads `EzLapPtr` would also get a handle to a device that is only half set up.

For the first problem I considered giving `ret` an initial failure value. That would need an error constant from the bridge library that the method does not use today. It would also mix two meanings into one variable. A separate `opened` flag is clearer. It becomes true only right after a successful `HidUart_Open`, together with the one assignment to `EzLapPtr`, and then the loop breaks. After the `HidUart_GetNumDevices` block closes, a single `if (!opened)` covers every path where nothing was opened. Because this check sits outside that block, it also covers a failed enumeration, which the current check never sees.

On that early-exit path I set `EzLapPtr` to `IntPtr.Zero` before returning false. The comments I am writing for the method promise that the field only ever holds a handle that is open and configured, and the early exit has to keep that promise as well. Nothing is open on this path, so there is nothing to close.

In the loop, the assignment moves inside the success branch. A failed open no longer writes to the field. The loop goes on to the next index exactly as before, because the `break` is still reached only on success. The rule of stopping at the first device that opens stays the same.

For the partial set-up failure, the `else` branch closes the handle with `SLABHIDTOUART.HidUart_Close` and then sets the field to `IntPtr.Zero` before returning false. The close call belongs to the same bridge wrapper that already supplies `HidUart_Open` and the other calls. I still have to check that the wrapper declares it with an `IntPtr` parameter, as its open and config calls do. I ignore its return value. The method is already returning false, and a failure to close cannot be fixed from here.

I thought about trying the next device when the first one that opens fails to configure. The comment about devices of unknown type suggests there could be more than one bridge. That would change which device the method picks, and it is a separate feature. This fix keeps the selection rule and only makes the result and the stored handle honest.

The check before the part-number call and the comment above it both stay. `ret` is always `HID_UART_SUCCESS` when that check is reached now, but the chained style keeps the three set-up steps the same. I reword that comment to say that a device is open from that point on. The loop comment currently says `EzLapPtr` is written on every attempt, and the comment after the loop explains the old `ret` check. Both become false and have to be rewritten. The method summary and the file header, which says ConnectEzLap leaves the handle in `EzLapPtr`, both need to say that the field is `IntPtr.Zero` whenever the method returns false.

Now the examples under the new code. With zero devices, `opened` stays false, `EzLapPtr` becomes `IntPtr.Zero`, and the method returns false without calling the set-up functions. With one device that opens but whose `HidUart_SetUartConfig` fails, the handle is first stored and `opened` is set. Then the config call fails, the timeout call is skipped, the handle is closed, the field is cleared, and the method returns false. Today that second case returns false too, but it leaves the device open and the handle stored.

The success path gives the same result as today. A device that opens and passes all three steps gives true with `EzLapPtr` holding its handle. The part-number and version values are still discarded. The baud rate, framing and timeouts do not change.

A test should cover each of the four ways of opening nothing: enumeration failure, zero devices, unreadable paths, and every open failing. It should check that the method returns false, makes no set-up call, and leaves `EzLapPtr` at `IntPtr.Zero` even when the field held some other value before. It should check that a set-up failure after a successful open closes exactly that handle and clears the field. It should also check that a full success returns true with the handle from the device that opened.

@@ -5,7 +5,9 @@
  * opens the USB HID-to-UART lap-counter bridge. The team, driver and car loaders read
  * DAT_Global.CurrentSetting.DriverFolder, so Get_Init_Settings must succeed before they run. The
  * three identifier methods hash the application name plus hardware values into the same
- * XXXX-XXXX-XXXX-XXXX shape. ConnectEzLap leaves the opened handle in CurrentSetting.EzLapPtr.
+ * XXXX-XXXX-XXXX-XXXX shape. ConnectEzLap leaves the opened handle in CurrentSetting.EzLapPtr
+ * only when the bridge was opened and configured; whenever it returns false that field is
+ * IntPtr.Zero and no bridge is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -527,13 +529,20 @@
         /// <summary>
         /// Opens the first bridge with the fixed vendor and product IDs. It then reads the part
         /// number, sets the UART to 38400 baud, 8 data bits, no parity, long stop bit and no flow
-        /// control, and sets timeouts of 1 and 2000. Returns true only when every step reports
-        /// HID_UART_SUCCESS.
+        /// control, and sets timeouts of 1 and 2000. Returns true only when a device was actually
+        /// opened and every step reports HID_UART_SUCCESS. When enumeration fails, no device is
+        /// found or no device opens, no set-up call is made and false is returned. When a later
+        /// step fails, the opened handle is closed again. In every false case
+        /// CurrentSetting.EzLapPtr ends up as IntPtr.Zero, so it only ever holds a handle that is
+        /// open and configured.
         /// </summary>
         public bool ConnectEzLap()
         {
             uint numDevices = 0;
             int ret = HID_UART_SUCCESS;
+            // Set only by a successful HidUart_Open. ret alone cannot tell whether a device was
+            // opened, because it keeps its initial success value when no open call is made.
+            bool opened = false;
             ushort VID = 0x10C4; // USB Vendor ID
             ushort PID = 0x86B9; // USB Product ID
 
@@ -545,8 +554,8 @@
             {
                 IntPtr Device = IntPtr.Zero;
 
-                // Stops at the first device that opens. EzLapPtr is written on every attempt, so
-                // it holds the handle from the last open call.
+                // Stops at the first device that opens. EzLapPtr is written only for that device,
+                // never with the handle from a failed open call.
                 for (uint deviceNum = 0; deviceNum < numDevices; deviceNum++)
                 {
 
@@ -554,22 +563,28 @@
                     {
                         ret = SLABHIDTOUART.HidUart_Open(ref Device, deviceNum, VID, PID);
 
-                        DAT_Global.CurrentSetting.EzLapPtr = Device;
+                        // Only a handle that really opened is stored; a failed attempt leaves
+                        // EzLapPtr untouched and the loop moves on to the next device.
                         if (ret == HID_UART_SUCCESS)
                         {
+                            DAT_Global.CurrentSetting.EzLapPtr = Device;
+                            opened = true;
                             break;
                         }
                     }
                 }
-                // ret holds the result of the last open attempt, and a failure here ends with
-                // false.
-                if (ret != HID_UART_SUCCESS)
-                {
-                    return false;
-                }
-            }
-            // Each later step runs only when the previous one succeeded, so the first failing call
-            // decides the final result.
+            }
+            // Nothing is open when the enumeration fails, when it finds no device, when no device
+            // path can be read or when every open attempt fails. In some of these cases ret still
+            // holds its initial success value, so the decision rests on opened instead, and the
+            // later steps never run against a stale or failed handle.
+            if (!opened)
+            {
+                DAT_Global.CurrentSetting.EzLapPtr = IntPtr.Zero;
+                return false;
+            }
+            // From here on a device is open. Each later step runs only when the previous one
+            // succeeded, so the first failing call decides the final result.
             if (ret == HID_UART_SUCCESS)
             {
                 // Filter out further devices of unknown type to prevent return 
@@ -600,6 +615,11 @@
             }
             else
             {
+                // A device was opened but one of the set-up steps failed. Close it so the bridge
+                // is not left held by this process, where a later open attempt would likely fail,
+                // and clear the setting so nothing goes on using a half-configured handle.
+                SLABHIDTOUART.HidUart_Close(DAT_Global.CurrentSetting.EzLapPtr);
+                DAT_Global.CurrentSetting.EzLapPtr = IntPtr.Zero;
                 return false;
             }
 
